When the item table is checked for duplicate names and PIDs, only the first duplicate is reported and the check stops there. Anyone who has renumbered or pasted a batch of items has to fix one, start again, see the next one, and so on. The check should go through all modified and added items and report every duplicate in a single message, naming each clash only once. A very long list should be shortened, with a hint at how many more there are. A single clash should read as it does today.

CheckAllItemsAndPids walks the modified rows and then the added rows of m_dtItem, and in both loops it returns true as soon as CheckItemAndPidOfDataRow returns true. By that point the row check has already put up its own message box. So the user learns about exactly one duplicate per run, however many the table holds.

The row check has the same habit on a smaller scale. When the name test finds more than one row it shows the message and returns true before `Rows = m_dtItem.Select(szPidFind)` is reached. An item that clashes both by name and by PID therefore reports only the name. The PID clash stays hidden until the name is repaired and the check runs again.

The cause is that finding a duplicate and showing it happen in the same place. As long as the row check owns the message box, the only ways to go on scanning are to pop up one box per bad row or to stop early. A box per row would be worse than today, because a batch of twenty bad PIDs would mean twenty clicks with nothing to look back at. So I want to separate the two steps: collect texts first, show them once at the end.

I turn the body of the row check into CollectDuplicates, which takes the row and a list of strings and appends a text for each clash instead of showing it. The texts are still built from the ITEM_CHECKERROR and PID_CHECKERROR resources with the same placeholders filled in, so no new translated strings are needed. That matters because the form can change its language, and a hard-coded sentence would stand out in every other one. The caption also stays the ERROR resource.

Another way would be to let CheckAllItemsAndPids build its own report with one grouped pass over the whole table. I decide against that. It would flag old duplicates among rows nobody has touched, whereas today only modified and added rows trigger a report. It would also create a second definition of what a duplicate is, next to the one in the row check, and the two could drift apart.

CheckItemAndPidOfDataRow keeps its name, its parameter and its result. The class is partial, so another part probably calls it for a single row, perhaps after a cell is edited; that still has to be checked. I make it a thin layer over CollectDuplicates that shows the first collected text only. Since the name test runs before the PID test, the first text is the name clash whenever there is one, which is what a single-row caller gets today.

Collecting raises a question that stopping early never did: the same clash can be met twice. Suppose two modified rows are both called Temp under Hall. Each of them finds two matching rows and produces the same text with a count of 2. With PIDs it is the same, because the text lists all items sharing the number, whichever of them led to it. I therefore add a text only if the list does not already contain it. If the table compares names without regard to case, Temp and temp would probably give two slightly different texts for one clash; I accept that, since merging by case could hide a real second one.

Take a concrete case. Temp under Hall exists twice and one of the two rows is modified; Flow and Level, both under Hall, share PID 17 and Flow is modified as well. If Temp comes first, the present lines show the name message for Temp and return true, and nothing is said about PID 17. Under the new lines the list ends up with two texts, the name message for Temp and the PID message listing "Flow ( Hall )" and "Level ( Hall )". They appear in one box with an empty line between them, and the method returns true.

With only the Temp clash present, the list holds a single text. ShowDuplicates then adds neither a separator nor a trailing line, so the box carries the same message, caption, button and icon as now. With no clash at all the list is empty, no box opens and the result is false. The boolean thus keeps its meaning for whoever asks, which is probably the code that saves the tables.

A message box does not scroll, so an unlimited list could push its button off the screen. I cap the output at ten texts and close with a short line giving the number left over. Twelve distinct clashes show ten texts and then "... (+2)"; exactly ten show all ten and no such line. Digits and dots need no translation, which is why I prefer them to a sentence. A PID shared by very many items can still make one text long, but that is already true of the present message.

Exceptions need some care. Today the whole check gives false when something throws inside its own try, although a duplicate found earlier would already have returned true. I keep that order of precedence by testing the list after the catch: whatever was collected before the failure is still shown and still yields true. Returning false with known duplicates in hand would be a step backwards. CollectDuplicates keeps its own catch as well, so a row that cannot be read is reported through MESSAGE.Exception and the scan goes on to the next row.

Cost is not a concern. A full scan is already what happens whenever the table is clean, so the new behaviour only brings the failing case up to the price of the passing one. I keep the two separate GetChanges calls rather than asking for both states at once, because modified rows are checked before added ones today and the report should list clashes in that same sequence.

The list type needs System.Collections.Generic, which is not among the imports yet. The summaries above the methods also describe stopping at the first hit or showing a message per row, so they have to be rewritten to say what is now true, and the comment at the top of the file, which only says that the rows are scanned for duplicates, should add that all of them are reported in one message. The summary for the row check moves along with the small method that keeps its name.

A test should pin down the collecting rather than the box. One row clashing by both name and PID must give two texts with the name first; two changed rows with the same clash must give one text; an unchanged duplicate pair must give none when nothing else is changed. For the whole check, modified clashes come before added ones and the result is true if any text was collected. For the shortening, ten and eleven texts are the values on either side of the limit, the latter ending in "... (+1)".

@@ -6,7 +6,7 @@
  * MiddlePN panel and added controls are bracketed by clearing m_bInitDone and setting it back to
  * true. Edits enable SaveTLB and saveProjectMI and set the matching m_b…TableChanged flags, which
  * later saving works from. CheckAllItemsAndPids scans modified and added item rows for duplicate
- * names and PIDs.
+ * names and PIDs and reports all of them in one message.
  */
 using System;
 using System.Xml.XPath;
@@ -14,6 +14,7 @@
 using System.Management;
 
 
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -793,13 +794,15 @@
     }//delProjectMI_Click;
 
     /// <summary>
-    /// Returns true at the first modified or added row that duplicates a name or PID; a message has
-    /// already been shown by then. Modified rows are checked before added ones, and deleted rows
-    /// are not checked. Returns false when nothing is found or an exception occurs.
+    /// Checks every modified row and then every added row for a duplicate name or PID and shows all
+    /// duplicates together in one message. Deleted rows are not checked. Returns true when at least
+    /// one duplicate was found. An exception ends the scan, but duplicates collected before it are
+    /// still shown.
     /// </summary>
     private bool CheckAllItemsAndPids()
     {
       DataTable dtChanges = null;
+      List<string> lstMessages = new List<string>();
       try
       {
         // GetChanges returns null when no row has that state, hence the null checks.
@@ -808,8 +811,7 @@
         {
           for (int i = 0; i < dtChanges.Rows.Count; i++)
           {
-            if (CheckItemAndPidOfDataRow(dtChanges.Rows[i]) == true)
-              return true;
+            CollectDuplicates(dtChanges.Rows[i], lstMessages);
           }//for
         }//if (dtChanges != null);
 
@@ -818,8 +820,7 @@
         {
           for (int i = 0; i < dtChanges.Rows.Count; i++)
           {
-            if (CheckItemAndPidOfDataRow(dtChanges.Rows[i]) == true)
-              return true;
+            CollectDuplicates(dtChanges.Rows[i], lstMessages);
           }//for
         }//if (dtChanges != null);
       }//try
@@ -827,14 +828,20 @@
       {
         MESSAGE.Exception(ex.Message);
       }//catch
+      if (lstMessages.Count > 0)
+      {
+        ShowDuplicates(lstMessages);
+        return true;
+      }//if (lstMessages.Count > 0);
       return false;
     }//CheckAllItemsAndPids
     /// <summary>
-    /// Returns true and shows a message if the row's Hierachie and Itemname pair, or its PID,
-    /// occurs more than once in m_dtItem. The row's own entry in the table is counted, so more than
-    /// one match means a duplicate. The name check runs first.
-    /// </summary>
-    private bool CheckItemAndPidOfDataRow(DataRow dr)
+    /// Adds a message text to lstMessages if the row's Hierachie and Itemname pair occurs more than
+    /// once in m_dtItem, and another if its PID does. The row's own entry in the table is counted,
+    /// so more than one match means a duplicate. The name check runs first. A text that is already
+    /// in the list is not added again, because every row of a clash produces the same one.
+    /// </summary>
+    private void CollectDuplicates(DataRow dr, List<string> lstMessages)
     {
       string szItemName;
       string sHierachie;
@@ -860,8 +867,8 @@
           szMessage = szMessage.Replace("%HIERARCHIE%", sHierachie);
           // %n% becomes the number of rows sharing the pair, the row itself included.
           szMessage = szMessage.Replace("%n%", Rows.Length.ToString());
-          MessageBox.Show(szMessage, res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return true;
+          if (!lstMessages.Contains(szMessage))
+            lstMessages.Add(szMessage);
         }//if(Rows.Length > 1);
         Rows = m_dtItem.Select(szPidFind);
         if (Rows.Length > 1)
@@ -877,16 +884,47 @@
           }//for
           szMessage = szMessage.Replace("%PID%", nPid.ToString());
           szMessage = szMessage.Replace("%ITEMLIST%", szText);
-          MessageBox.Show(szMessage, res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return true;
+          if (!lstMessages.Contains(szMessage))
+            lstMessages.Add(szMessage);
         }//if(Rows.Length > 1);
       }//try
       catch (Exception ex)
       {
         MESSAGE.Exception(ex.Message);
       }//catch
-      return false;
+    }//CollectDuplicates
+    /// <summary>
+    /// Checks a single row. Returns true and shows one message if its name or its PID is a
+    /// duplicate. If both are, only the name is reported.
+    /// </summary>
+    private bool CheckItemAndPidOfDataRow(DataRow dr)
+    {
+      List<string> lstMessages = new List<string>();
+      CollectDuplicates(dr, lstMessages);
+      if (lstMessages.Count == 0)
+        return false;
+      // The name check runs first, so its text is the first one in the list.
+      MessageBox.Show(lstMessages[0], res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return true;
     }//CheckItemAndPidOfDataRow
+    /// <summary>
+    /// Shows the collected texts in one message box, separated by empty lines. A message box cannot
+    /// scroll, so only the first texts are shown; with 12 texts the last line is "... (+2)".
+    /// </summary>
+    private void ShowDuplicates(List<string> lstMessages)
+    {
+      const int MAX_SHOWN = 10;
+      string szText = "";
+      for (int i = 0; i < lstMessages.Count && i < MAX_SHOWN; i++)
+      {
+        if (i > 0)
+          szText = szText + "\n\n";
+        szText = szText + lstMessages[i];
+      }//for
+      if (lstMessages.Count > MAX_SHOWN)
+        szText = szText + "\n\n... (+" + (lstMessages.Count - MAX_SHOWN).ToString() + ")";
+      MessageBox.Show(szText, res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }//ShowDuplicates
     private void AlarmZoneMI_Click(object sender, EventArgs e)
     {
       // The dialog's result is not used here.
